Every resistor generated for an E series gets the same fixed tolerance of 1.0, whatever the series. A caller wanting E_6 or E_12 parts with a wider tolerance has to walk the collection afterwards and fix each one. Callers should be able to choose the tolerance when they build a series.

The series constructor of `ResistorCollection` builds the values decade by decade. It hands each one to `new Resistor(d , 1.0 , (int)eE_Reihe)`, so `Toleranze` is hard-wired to 1.0 for every series. The value does not depend on which series is generated. For example, E_12 with j = 5 in the 1000 decade gives 2.7 × 1000 = 2700 with tolerance 1.0. The same happens for E_48 and E_6. Elsewhere the program already sets `Toleranze` by hand on resistors it parses from text. So the property matters, but a generated collection cannot carry anything other than 1.0 without a second pass over every element.

I want the tolerance to become a constructor argument. The loop in the `(E_REIHE, int, int)` constructor moves under a new four-argument form that also takes `dToleranze`. The three-argument form then forwards to it with 1.0. The single-argument `E_REIHE` constructor already chains to `this(eE_Reihe , 1 , 10000000)`, and it keeps doing that, so it still ends up at 1.0. I also add an `(E_REIHE, double)` form that uses the same default range with a chosen tolerance. That way the common case does not need the range spelled out.

I could instead add a method that sets the tolerance on every element after construction. But the generated series is filled in exactly one place, and passing the value there keeps each resistor's state right from the start.

Existing calls must resolve as they do today. `new ResistorCollection(ResistorCollection.E_REIHE.E_6)` still matches the one-argument constructor. An `(E_REIHE, int, int)` call is an exact match for the three-argument form and keeps tolerance 1.0, so current lists and sort results are unchanged. The loop itself, including its requirement that `iMin` be positive, stays as it is. The comment next to the `Add` call now states a fixed 1.0 and has to describe the passed tolerance instead.

A test should pin down that `new ResistorCollection(E_REIHE.E_12, 10.0)` yields 2700 with `Toleranze` 10.0. It should also check that the plain E_12 constructor still gives 1.0 and produces the same count and values as before.

@@ -293,6 +293,28 @@
 		/// <param name="iMin"></param>
 		/// <param name="iMax"></param>
 		public ResistorCollection(E_REIHE eE_Reihe , int iMin , int iMax)
+			: this(eE_Reihe , iMin , iMax , 1.0)
+		{
+		}
+
+		/// <summary>
+		/// ctor with the specific values and a tolerance for every resistor
+		/// </summary>
+		/// <param name="eE_Reihe"></param>
+		/// <param name="dToleranze"></param>
+		public ResistorCollection(E_REIHE eE_Reihe , double dToleranze)
+			: this(eE_Reihe , 1 , 10000000 , dToleranze)
+		{
+		}
+
+		/// <summary>
+		/// ctor collection with the specific values and a tolerance for every resistor
+		/// </summary>
+		/// <param name="eE_Reihe"></param>
+		/// <param name="iMin"></param>
+		/// <param name="iMax"></param>
+		/// <param name="dToleranze"></param>
+		public ResistorCollection(E_REIHE eE_Reihe , int iMin , int iMax , double dToleranze)
 		{
 			// Steps through decades by multiplying i by 10 until it reaches iMax, so iMin must be
 			// positive. With iMin at 0 or below and iMax above it, i never grows and the loop
@@ -324,8 +346,9 @@
 					// Scales the base value into the current decade, so 4.7 in the 1000 decade
 					// becomes 4700.
 					d = d * i;
-					// Every generated resistor gets tolerance 1.0 and its series number.
-					this.InnerList.Add(new Resistor(d , 1.0 , (int)eE_Reihe));
+					// Every generated resistor gets the requested tolerance (1.0 unless the caller
+					// passes another) and its series number.
+					this.InnerList.Add(new Resistor(d , dToleranze , (int)eE_Reihe));
 				}
 			}
 		}
